Starting a sequence or oneshot while another event is still going, or calling StopCurrentSequence in the middle of one, leaves the old event attached. When it finishes later it advances the wrong list, throws because a oneshot has no list, or raises onSequenceFinish a second time. An interrupted event must have no further effect on playback, whether it was replaced, stopped, or outlived the destroyed component. onSequenceFinish should fire once for a stop and not at all for a replaced sequence. Calling ContinueSequence during a oneshot should end it normally instead of throwing.

The system waits on an event by attaching ContinueSequence, or OneshotExit for a oneshot, to its eventFinished. The only places that detach are those two handlers themselves, so an event is let go only if one of them runs while the system still happens to be looking at it. Nothing detaches an event that is interrupted, and that gap is the cause of every late-finish fault the task describes.

The lookup makes it worse. ContinueSequence does not know which event called it. It asks currentEvent, which reads currentSequence at currentEventIndex, and assumes that this is the event that has just finished. The assumption fails as soon as the list is replaced, because currentEvent then answers from the new list while the handler is still attached to an event from the old one.

Take a list of A and B with A waiting, and then a PlaySequence call with C and D, where C also waits. The index is 0 and C is attached, but A is attached too. When A finishes late, the present ContinueSequence detaches from C, moves the index to 1 and starts D while C is still going. C's own finish then does nothing, since its handler is gone. With the new lines, starting C first detaches A, so A's late finish reaches nobody, the index stays at 0, and D starts only when C finishes.

Replaying the same list is a second case. If A and B are played twice while A waits, A carries ContinueSequence two times. One finish from A runs it twice: the first run moves to index 1 and starts B, the second detaches B, moves to index 2 and exits, so onSequenceFinish fires while B is still waiting. Under the new lines the second start detaches A before attaching it again, so one finish gives one step and B is waited on properly.

Oneshots have their own versions. PlayOneshotSequence sets currentSequence to null, so a list event that finishes after that point reaches currentSequence.Count on a null list and throws. Two overlapping oneshots are no better: when the first finishes, OneshotExit detaches from the second, because oneshotSequence has been overwritten. The first keeps its handler, and its next finish finds oneshotSequence null.

The fix I want is to remember the event itself. A runningEvent field holds whatever is being waited on, from a list or a oneshot, and it alone decides what gets detached. Every start goes through StartEvent, which releases the previous event, records the new one, attaches and then calls OnEventStart. With a single entry point, at most one event is attached to the system at any time.

I considered detaching currentEvent() at the top of PlaySequence and PlayOneshotSequence instead. That is smaller, but it leaves the position in a list as a substitute for the event, and currentSequence is a public field that other code can assign. It also needs a parallel check on oneshotSequence in each place. The other tempting route, a counter captured by a closure for each start, needs the handler kept in a variable so that it can be detached, which ties this class to the delegate type SSEvent declares. A method group works without that.

Once the event is tracked directly, the oneshot stops needing its own handler. A oneshot is simply an event played with no list, so ContinueSequence can serve both: it moves the index, finds nothing to play and exits. For that, currentEvent has to treat a null currentSequence as the end, just as it already treats an index past the end. The visible side effect is that calling the public ContinueSequence during a oneshot ends it through the normal exit, where today it throws. With no list and nothing running it also exits and raises onSequenceFinish, which matches what a call past the end of a list already does.

The initialized flag goes too. These lines set it on start, clear it on exit, and read it only to decide whether to set it again, so it guards nothing. Whether something is being waited on is now answered by runningEvent, and keeping both would leave two pieces of state that can disagree.

Order matters in SequenceExit. The release has to come before onSequenceFinish is invoked, because a listener may start the next sequence from inside that call, and releasing afterwards would detach the event that listener has just started. The portrait handling stays after the listeners, as it is today. Stopping with nothing running still raises onSequenceFinish, because I do not want to change what existing callers of StopCurrentSequence receive.

Synchronous events need the same care as before. Many finish inside OnEventStart, so ContinueSequence runs nested within StartEvent. For that to work, runningEvent must be set and the handler attached before OnEventStart is called, and nothing may touch runningEvent after it returns, since by then the field may describe a later event or be null. An event that plays another sequence from its own OnEventStart is covered as well: it is detached when the inner list starts, so if it then reports its own finish, that no longer skips the inner list's first event.

Destruction is the remaining way to leave an event behind. The existing comment speaks of event assets being reused, and an asset can probably outlive the scene that holds this component. One left attached would drive the destroyed system the next time it finishes, so OnDestroy releases it. I leave instance set, because CombatStart detaches from onSequenceFinish through it and may do so during teardown, where a null would throw. It still has to be checked that no scene-changing event relies on the destroyed component to carry its list on.

One limit remains. If another subscriber on the same eventFinished starts a new sequence during that very raise, and runs before ContinueSequence, the raise already under way still calls ContinueSequence despite the detach. That requires a particular subscriber order, it exists today as well, and closing it would need the per-start handler I decided against, so I accept it.

Tests should pin the interruptions with events that finish only on command. Replace A and B by C and D, finish A, and check that D has not started and that C's finish starts it. Play the same list twice and expect one step per finish. Stop in the middle, finish the event, and expect exactly one onSequenceFinish. Run a oneshot over a waiting list, finish the old event and expect no exception and no finish, then finish the oneshot and expect one. A last case should start a new list from an onSequenceFinish listener and check that its first event still advances it.

@@ -1,7 +1,9 @@
 /*
  * Plays story events one at a time. Each event gets ContinueSequence attached to its eventFinished
  * and is started, and the next event starts when it finishes, until the list runs out and
- * onSequenceFinish fires. A single event can run as a oneshot instead and end through OneshotExit.
+ * onSequenceFinish fires. A single event can run as a oneshot instead, which is played with no list.
+ * Only one event is waited on at a time. Starting another, stopping, or destroying this component
+ * detaches it, and if it finishes later that has no effect here.
  * Only one list is tracked at a time, and starting another replaces it and resets the index.
  */
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 {
     public static StorySequenceSystem instance;
 
-    SSEvent oneshotSequence;
+    // The event being waited on, from a list or a oneshot, or null. currentSequence cannot stand in
+    // for it, because the list may already have been replaced when the event has to be detached.
+    SSEvent runningEvent;
 
     public List<SSEvent> currentSequence;
     int currentEventIndex = 0;
@@ -19,10 +23,6 @@
     public delegate void OnSequenceFinish();
 
     public event OnSequenceFinish onSequenceFinish;
-
-
-    bool initialized = false;
-
 
 
     private void Awake()
@@ -35,11 +35,16 @@
         instance = this;
     }
 
-    void SequenceInit()
+    private void OnDestroy()
     {
-        initialized = true;
+        // Event assets can outlive this component. instance is left set, because listeners may
+        // still detach from onSequenceFinish while the scene is torn down.
+        ReleaseRunningEvent();
     }
 
+    /// <summary>
+    /// onSequenceFinish fires here, and not again if the interrupted event finishes later.
+    /// </summary>
     public void StopCurrentSequence()
     {
         SequenceExit();
@@ -50,7 +55,8 @@
     /// </summary>
     void SequenceExit()
     {
-        initialized = false;
+        // Released before the listeners run, because a listener may start the next sequence.
+        ReleaseRunningEvent();
         onSequenceFinish?.Invoke();
         var portraitManager = PortraitManager.instance;
         if (portraitManager != null)
@@ -59,40 +65,48 @@
         }
     }
 
-    void OneshotExit()
-    {
-        oneshotSequence.eventFinished -= OneshotExit;
-        oneshotSequence = null;
-        SequenceExit();
-    }
-
     SSEvent currentEvent()
     {
         // An index past the end returns null, which ContinueSequence reads as the end of the
-        // sequence.
-        if (currentEventIndex < currentSequence.Count)
+        // sequence. So does a missing list, which is how a oneshot ends after its only event.
+        if (currentSequence != null && currentEventIndex < currentSequence.Count)
         {
             return currentSequence[currentEventIndex];
         }
         return null;
     }
 
-    void StartCurrentEvent()
+    /// <summary>
+    /// Every event starts here, so at most one is attached to ContinueSequence at a time.
+    /// </summary>
+    void StartEvent(SSEvent storyEvent)
     {
+        ReleaseRunningEvent();
+        runningEvent = storyEvent;
         // The subscription must come before OnEventStart because many events finish synchronously
         // inside it, which runs ContinueSequence nested within this call.
-        currentEvent().eventFinished += ContinueSequence;
-        currentEvent().OnEventStart();
+        storyEvent.eventFinished += ContinueSequence;
+        storyEvent.OnEventStart();
     }
 
+    void ReleaseRunningEvent()
+    {
+        // Unsubscribing lets the same event asset be reused later without advancing a sequence
+        // twice.
+        if (runningEvent != null)
+        {
+            runningEvent.eventFinished -= ContinueSequence;
+        }
+        runningEvent = null;
+    }
+
+    /// <summary>
+    /// Replaces whatever is running, without raising onSequenceFinish for it.
+    /// </summary>
     public void PlayOneshotSequence(SSEvent playableEvent)
     {
-        SequenceInit();
-
         currentSequence = null;
-        oneshotSequence = playableEvent;
-        oneshotSequence.eventFinished += OneshotExit;
-        playableEvent.OnEventStart();
+        StartEvent(playableEvent);
     }
 
     public void PlaySequence(StorySequence sequence)
@@ -110,33 +124,27 @@
             SequenceExit();
             return;
         }
-        if (!initialized)
-        {
-            SequenceInit();
-        }
         currentSequence = sequence;
         currentEventIndex = 0;
 
-        StartCurrentEvent();
+        StartEvent(currentEvent());
     }
 
+    /// <summary>
+    /// Leaves the running event and starts the next one. With no list, as during a oneshot, there
+    /// is no next one and the sequence exits.
+    /// </summary>
     public void ContinueSequence()
     {
-        if (currentEvent() != null)
-        {
-            // Unsubscribing lets the same event asset be reused later without advancing a sequence
-            // twice.
-            currentEvent().eventFinished -= ContinueSequence;
-        }
         // With three events, finishing index 2 moves the index to 3; currentEvent then returns
         // null and the sequence exits.
         currentEventIndex++;
-        if (currentEvent() == null)
+        SSEvent nextEvent = currentEvent();
+        if (nextEvent == null)
         {
             SequenceExit();
-
             return;
         }
-        StartCurrentEvent();
+        StartEvent(nextEvent);
     }
 }
